The world select tests that expect the client to refuse an action check Hana's server state and the scene almost immediately after the press. A request sent by mistake needs time to reach the server and be answered, so these tests can pass although one is on its way. A refusal should count as proven only once the game has run on long enough for such a request to show, with the size-up state unchanged and the town still loaded. The same should hold for pressing the world she is already in, and for a size-up question left unanswered.

The refusal tests are meant to prove a negative: the client turns the player down and nothing goes out. What they do today is read Hana's state at the server and the name of the loaded scene as soon as the popup has been seen. In the test for too few coins or tickets and a locked world, the last popup is closed, one `Player.Frame()` runs, and the assertions follow at once.

That is too early for the thing they look for. The header itself says that tests whose request is sent wait on the server's state with `RunUntil` and then on the title scene, so a request is known here to take a while to have any effect. The tests that expect a request wait for it; the tests that expect none do not give it the chance to appear. A mistaken request and a correct refusal look the same at the moment of the check.

Take world 1 in the first of these tests. Hana has 1500 coins and the world costs 3000. Suppose the client shows the coin message and still sends the purchase. Under the present lines the tuple read is `(1500u, 4u, (short)0)`, because the request is probably still in flight, and the scene is still `Scene_GameMain`. The test is green, the game is disposed, and the error is never seen.

There is a second half to that example. Even if the request does arrive, the server probably refuses a purchase of 3000 with 1500 coins and leaves the state alone. Reading the state later would then still give 1500, 4 and 0. What gives the request away in that case is its answer, which takes the client to the title. So both signals matter, the state and the scene, and both need time.

The size-up that is already under way has the same gap and a further one. The test reads `now_sizeup_pos` straight after the message and compares it with 1, but it does not look at the scene, although the header says that refused tests do. If the client sent a ticket payment for world 2 next to the waiting message, the present assertion would most likely read 1 and pass. With the game kept running, either the position becomes 2 or the tickets drop, or the answer brings up the title, and each of these fails the test.

Pressing world 0, where Hana already is, is checked in the same hurried way: the scene is compared right after `Press(0)`, and then world 1 is pressed. A flight that starts after a fade would not have changed the scene name yet. I do not want to put a long pause between those two presses, because I would have to check first that the world list stays open after the current world is pressed. A test of its own for the current world avoids that question, and the existing quick check stays where it is.

My way is one helper, `AssertNothingSent`, which takes the action to be refused. It takes the size-up state before the action, runs the action, lets the game go on for `WatchSeconds`, and compares the state afterwards. The scene is checked on every frame in between, so a client that leaves the town fails at that moment, not at the end, and a detour through another scene cannot slip by between two readings.

The obvious alternative is `game.RunUntil`, which the file uses for every other wait on a condition. It waits for something to become true and names what it was waiting for when it gives up. Here there is nothing to become true; I need a stretch of time in which something stays false. Feeding it a condition that turns true after a delay would make the result depend on how its limit is counted, so a plain loop over `Player.Frame()` with a `Stopwatch` says what is meant and always ends.

The loop sleeps 10 milliseconds per frame. Without that, frames could run as fast as the machine allows, and if a frame stands for a fixed slice of game time the town would live through far more than three seconds. With the sleep there are at most about 300 frames in the three seconds. The time is measured on the wall clock because the server's answer probably takes real time and not game time.

Three seconds is a judgement. The waits for a request elsewhere allow up to 10 seconds, but that is a limit for failure, whereas this pause is paid in full on every passing run. It should be ample for a server on the same machine, yet it stays a bound: a request that takes longer still escapes. I want to check it once by letting the client send a request on a refused press and seeing the test fail.

The state compared is wider than what each test reads now. `SizeUpState` covers coins, tickets, the position, the start and end times and the flag, so a server that restarts the running size-up or marks one as finished is noticed as well. It returns the tuple as an `object`, which keeps the field types out of the signature; the boxed tuples still compare by value, and a failure shows all six fields. The start and end times are stored values that do not move as the clock runs, so comparing them over three seconds is safe.

In the first test I wrap the whole loop over the three refusals and watch once after the third popup is closed. Watching after each press would cost three pauses for little gain: a request sent by the first press only has longer to show, and a client that has gone to the title in the meantime cannot have its next item pressed. The explicit tuple of 1500, 4 and 0 remains, since it pins the starting values and not just the absence of change, and so does the check that no yes/no popup is open.

One neighbouring negative belongs here too. The size-up question exists so that coins are spent only on a yes, yet a test that answers it promptly cannot tell whether the request went out with the press or with the answer. With 5000 coins world 1 is affordable, so the press opens `Popup_YesNo(Clone)`. Leaving it open for the watch must keep the coins at 5000 and the position at 0, and the popup must still be there at the end. A client that sends on the press would end at 2000 coins and position 1.

For the current world, the new test also remembers `Map.world` before the press and compares it afterwards, so that a world chosen without a scene change is caught as well. I compare with the remembered value and not with a literal, because the point is that the press changes nothing. The header needs a matching sentence, since the refused tests no longer just check but first wait. The cost is four pauses of three seconds across the class, which I accept for checks that can actually fail.

@@ -4,13 +4,17 @@
  * Each test hands OpenWorldSelect a lambda that edits her state before EnterTown, so the town
  * loads what the lambda wrote; editing after entering would not be seen. Press and Label reach a
  * world's item by a path built from the Worlds prefix and a world index. Tests whose request is
- * sent wait on the server's state with RunUntil and then on the title scene; tests refused on the
- * client check that the server state is unchanged and the scene is still Scene_GameMain.
+ * sent wait on the server's state with RunUntil and then on the title scene; world select tests
+ * refused on the client go through AssertNothingSent, which keeps the game running for a while, as
+ * a request sent by mistake shows only some frames later, and checks that the server state is
+ * unchanged and the scene is still Scene_GameMain.
  */
 extern alias GameServerStub;
 
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Talrora;
 using UnityEngine;
 using Xunit;
@@ -71,6 +75,40 @@
 			return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		}
 
+		/// <summary>
+		/// How long the game runs on after an action that must send nothing: time for a request
+		/// sent by mistake to reach the server and for its answer to take the client to the title.
+		/// </summary>
+		const double WatchSeconds = 3;
+
+		/// <summary>What a size-up request can change in Hana's state, as one value to compare.</summary>
+		static object SizeUpState(TestGame game)
+		{
+			// The boxed tuple compares by value, and a failed assertion prints all of its fields.
+			return game.Server.Read(Hana, p => (p.money, p.ticket, p.now_sizeup_pos, p.sizeup_start_time, p.sizeup_end_time, p.sizeup_flag));
+		}
+
+		/// <summary>
+		/// Runs an action that must not send a request, then watches the game for WatchSeconds: the
+		/// client stays in the town and Hana's size-up state at the server is what it was before.
+		/// </summary>
+		static void AssertNothingSent(TestGame game, Action action)
+		{
+			object before = SizeUpState(game);
+			action();
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed.TotalSeconds < WatchSeconds)
+			{
+				Player.Frame();
+				// The server may refuse a mistaken request and change nothing; its answer still
+				// takes the client out of the town, so the scene is checked on every frame.
+				Assert.Equal("Scene_GameMain", Application.loadedLevelName);
+				// The pause keeps the number of frames near what a player would see in this time.
+				Thread.Sleep(10);
+			}
+			Assert.Equal(before, SizeUpState(game));
+		}
+
 		[Fact]
 		public void TheWorldSelectListsTheMasterDataWorldsAndACoinSizeUpReachesTheServer()
 		{
@@ -104,17 +142,35 @@
 				// Hana has 1500 coins and 4 tickets at level 6: world 1 costs 3000 coins, world 2
 				// costs 10 tickets and world 3 opens at level 9, so each press ends in its own OK
 				// popup, which is closed before the next press.
-				foreach (var refusal in new (int world, string text)[] { (1, "コインが足りません。"), (2, "チケットが足りません。"), (3, "この場所はまだ解放されていません。") })
-				{
-					Press(refusal.world);
-					Assert.Contains(refusal.text, Player.Screen());
-					Assert.True(Player.Tap("Popup_Ok(Clone)/ButtonMessage"));
-					Player.Frame();
-				}
+				// One watch after the last popup covers all three presses.
+				AssertNothingSent(game, () =>
+				{
+					foreach (var refusal in new (int world, string text)[] { (1, "コインが足りません。"), (2, "チケットが足りません。"), (3, "この場所はまだ解放されていません。") })
+					{
+						Press(refusal.world);
+						Assert.Contains(refusal.text, Player.Screen());
+						Assert.True(Player.Tap("Popup_Ok(Clone)/ButtonMessage"));
+						Player.Frame();
+					}
+				});
 				Assert.Null(GameObject.Find("Popup_YesNo(Clone)"));
 				// now_sizeup_pos is a short, so the expected tuple casts its 0 to match.
 				Assert.Equal((1500u, 4u, (short)0), game.Server.Read(Hana, p => (p.money, p.ticket, p.now_sizeup_pos)));
 				Assert.Equal("Scene_GameMain", Application.loadedLevelName);
+			}
+		}
+
+		[Fact]
+		public void ASizeUpQuestionLeftUnansweredSendsNothing()
+		{
+			using (TestGame game = new TestGame())
+			{
+				// World 1 is affordable with 5000 coins, so the press opens the question; the coins
+				// may be spent only once it is answered with yes.
+				OpenWorldSelect(game, p => p.money = 5000);
+				AssertNothingSent(game, () => Press(1));
+				Assert.NotNull(GameObject.Find("Popup_YesNo(Clone)"));
+				Assert.Equal((5000u, (short)0), game.Server.Read(Hana, p => (p.money, p.now_sizeup_pos)));
 			}
 		}
 
@@ -146,8 +202,13 @@
 				Assert.InRange(GameObject.Find(Worlds + "1/itemPrefab(Clone)/sliderProgress").GetComponent<UISlider>().sliderValue, 0.06f, 0.08f);
 				Assert.Null(Label(1, "labelRequiredTime"));
 
-				Press(2);
-				Assert.Contains("他の場所を拡張中です。\n完了までお待ちください。", Player.Screen());
+				// Hana has the level and the tickets for world 2, so only the size-up under way
+				// keeps the client from paying for it.
+				AssertNothingSent(game, () =>
+				{
+					Press(2);
+					Assert.Contains("他の場所を拡張中です。\n完了までお待ちください。", Player.Screen());
+				});
 				Assert.Equal((short)1, game.Server.Read(Hana, p => p.now_sizeup_pos));
 			}
 		}
@@ -184,13 +245,27 @@
 		}
 
 		[Fact]
+		public void PressingTheWorldHanaIsInSendsNothingAndStaysInTheTown()
+		{
+			using (TestGame game = new TestGame())
+			{
+				OpenWorldSelect(game, p => p.sizeup_flag = 1);
+				int world = Map.world;
+				// A flight may begin some frames after the press, so the town is watched for it.
+				AssertNothingSent(game, () => Press(0));
+				Assert.Equal(world, Map.world);
+			}
+		}
+
+		[Fact]
 		public void ChoosingAReleasedWorldWritesLastWorldAndFliesTheAirshipOnToTheGameDataLoading()
 		{
 			using (TestGame game = new TestGame())
 			{
 				OpenWorldSelect(game, p => p.sizeup_flag = 1);
 				Press(0);
-				// World 0 is the world Hana is already in, so pressing it does not leave the town.
+				// World 0 is the world Hana is already in, so pressing it does not leave the town;
+				// PressingTheWorldHanaIsInSendsNothingAndStaysInTheTown watches that for longer.
 				Assert.Equal("Scene_GameMain", Application.loadedLevelName);
 
 				Press(1);
